The pair adjustment subtable reader parses every record of every set, but nothing can be done with the result: the records sit in a private row per set, and there is no way to ask which adjustment applies to a given pair of glyphs. Given the coverage index of the first glyph and the id of the second, the subtable should hand back the matching record, or say plainly that there is none. Fonts with unordered, repeated or cut-off records must not break this. What reading produces today, including the validity state, must stay the same.

Read fills captionHeader with one row of DockingPaneCollection records per set, in the order of the set offsets, and that field is private. The parsing work is therefore done, but the question a pair adjustment table exists to answer has no entry point: given this first glyph and this second glyph, which record applies? The first half is already solved by the layout, because a coverage index is also the number of the set. The missing half is going from a second glyph id to a position in that set's row.

The obvious route is to scan the row and compare the glyph id that each record holds; the comment in the loop says it is stored in firstName. I would rather not lean on that. Its type and accessibility still have to be checked, and a scan repeats its cost for every adjacent pair of glyphs in a text. A binary search would be quick, but it trusts the font to keep its records in glyph order, and a badly ordered set would then miss pairs silently. A small dictionary per set, from second glyph id to row position, has neither problem and leaves captionHeader as it is.

To build that index, Read needs the glyph id at the moment each record is read. The id is the first thing in the record, since DockingPaneCollection.Read is called with true. So I note the stream position, read one ushort, seek back, and let the record read itself exactly as before. It starts from the same byte, so the stored records do not change. The price is one extra short read and one seek per record, which is acceptable because the reader already seeks once for each set.

The validity flag needs care. The present loop passes instance.isValid only when reading the record count, not for the records themselves. If the read-ahead used the same flag, a set cut off in its last record could turn the whole subtable invalid where today this loop would not do so. I therefore give the read-ahead its own local flag. When that flag comes back false, the record still goes into its row as now, but it gets no index entry, so a made-up glyph id can never match a real request.

Take a subtable starting at 200 with a set offset of 40, so the set is read at 240, and suppose it is set 0 with two records for second glyphs 36 and 57. Under the present lines, row 0 ends up with two records and no way to reach either by glyph. Under the new lines, row 0 holds the same two records and its index maps 36 to 0 and 57 to 1. Asking for coverage index 0 and glyph 57 returns true with the second record; asking for glyph 58 returns false and the default value.

Two more edge cases matter. If a set lists the same second glyph twice, the first record wins, which is what a scan from the start of the row would give. If the coverage index is negative, or not below the number of sets, the answer is simply that there is no pair; a damaged font can cover more glyphs than it has sets. The index field starts as an empty array, so an instance that never went through Read also answers false instead of failing.

I take a coverage index and not a first glyph id, because turning a glyph into its index is the coverage table's job. AssemblyInvoker calls Read with just the stream and keeps the result in parentIndex, and that call stays valid as it stands. Code that wants a pair from there probably has to cast to MenuItemDictionary first.

A test should build a stream with two sets, one of them with its records out of glyph order, and check hits in both, a miss, a repeated glyph, and indexes of -1 and 2. One more should cut the stream inside the last record's glyph id and check that the earlier pairs are still found.

@@ -2,8 +2,10 @@
  * Reads a pair adjustment subtable in which each covered first glyph owns a set of records. Read
  * reads the header and one offset per set. It then seeks to each set and reads its record count
  * and that many DockingPaneCollection records, each with a leading glyph id. The coverage table is
- * read last, from start + coverage offset.
+ * read last, from start + coverage offset. The leading glyph id of each record is also indexed per
+ * set, so that a record can be found from a coverage index and a second glyph id.
  */
+using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 
@@ -15,6 +17,11 @@
         /// One row of records per set, in the order of the offsets.
         /// </summary>
         private DockingPaneCollection[][] captionHeader;
+
+        /// <summary>
+        /// For each set, the position in its captionHeader row of the record for a second glyph id.
+        /// </summary>
+        private Dictionary<ushort, int>[] recordPositions = new Dictionary<ushort, int>[0];
 
         internal MenuItemDictionary()
         {
@@ -40,6 +47,7 @@
             }
             
             instance.captionHeader = new DockingPaneCollection[markLigatureCount][];
+            instance.recordPositions = new Dictionary<ushort, int>[markLigatureCount];
             for (int markI = 0; markI < markLigatureCount; markI++)
             {
                 // Set offsets are relative to disposeSurface; with start 200 and offset 40 the set
@@ -47,12 +55,27 @@
                 addressPosition.Seek(disposeSurface + pairSetOffsets[markI], SeekOrigin.Begin);
                 ushort recordCount = OtfTable.ReadUInt16(addressPosition, ref instance.isValid);
                 instance.captionHeader[markI] = new DockingPaneCollection[recordCount];
+                Dictionary<ushort, int> positions = new Dictionary<ushort, int>();
+                instance.recordPositions[markI] = positions;
 
                 for (int curLigState = 0; curLigState < recordCount; curLigState++)
                 {
+                    // The glyph id is read ahead for the index, then the stream goes back to the
+                    // start of the record. The separate flag leaves instance.isValid untouched.
+                    long recordStart = addressPosition.Position;
+                    bool isGlyphValid = true;
+                    ushort secondGlyph = OtfTable.ReadUInt16(addressPosition, ref isGlyphValid);
+                    addressPosition.Seek(recordStart, SeekOrigin.Begin);
+
                     // Passing true makes each record begin with a glyph id, stored in firstName
                     // before the value blocks.
                     instance.captionHeader[markI][curLigState] = DockingPaneCollection.Read(addressPosition, true, instance.addressToken, instance.firstSyncObject);
+
+                    // The first record wins when a set repeats a glyph id.
+                    if (isGlyphValid && !positions.ContainsKey(secondGlyph))
+                    {
+                        positions.Add(secondGlyph, curLigState);
+                    }
                 }
             }
 
@@ -65,6 +88,32 @@
             return instance;
         }
 
+        /// <summary>
+        /// Finds the record that adjusts a pair of glyphs.
+        /// </summary>
+        /// <param name="coverageIndex">Coverage index of the first glyph, which is also the number of its set.</param>
+        /// <param name="secondGlyph">Glyph id of the second glyph.</param>
+        /// <param name="record">The record of the pair, or the default value if there is none.</param>
+        /// <returns>True if the set has a record for the second glyph.</returns>
+        internal bool TryFindPair(int coverageIndex, ushort secondGlyph, out DockingPaneCollection record)
+        {
+            record = default(DockingPaneCollection);
+            // A damaged font can cover more glyphs than it has sets.
+            if (coverageIndex < 0 || coverageIndex >= recordPositions.Length)
+            {
+                return false;
+            }
+
+            int position;
+            if (!recordPositions[coverageIndex].TryGetValue(secondGlyph, out position))
+            {
+                return false;
+            }
+
+            record = captionHeader[coverageIndex][position];
+            return true;
+        }
+
         public virtual string GetLookupDescription()
         {
             return "Pair adjustment lookup - format 1";
